The missed jobs panel keeps listing by the filter it had when it was first loaded. If it is later given another filter object, the list on screen stays as it was, and even loading again still uses the old filter, so planners may act on jobs that don't match the chosen type, responsible or partition. Once loaded, the panel should list afresh whenever it gets another filter.

Load looks for a MissedJobsPanelViewModel in DataContext and builds one only when there is none. JobFilterAndSearchConditionVM is read at that moment and handed to the constructor, and every later Load only calls Reload on the same model. The dependency property is registered with metadata that holds nothing but the null default, so nothing in the panel reacts when its value is replaced. The property then says one thing and the model was built from another.

Suppose the panel is loaded with filter A and then given filter B. Under the present lines the assignment does nothing to the list, and the next Load finds the model made with A and reloads that one. With the new lines the assignment itself makes a model from B, puts it in DataContext and calls Reload, and a later Load reloads the model made with B. If B is assigned before the first Load, the changed callback finds no model and returns, so nothing is read early and the first Load builds from B as it does now.

I could remember the filter inside Load and rebuild when it differs, but the old list would then stay on screen until somebody called Load, and that gap is the misleading part. A property-changed callback fits better, because WPF calls it for bindings and styles too, whereas code in the property's setter would be bypassed by them. The model is now needed in two places, so its construction moves into CreateModel, which keeps the day-click action the same in both. That action still reads ShowDayForMissedJobClick at the moment of the click and passes false for dayInPeriod. The planning window subscribes to this event once on the panel, so its ShowOverlayPanel handler goes on being called for models made later.

Null needs a decision. When the property becomes null I leave the model and its list alone, as happens today, since there is no filter to build from. It also matters because setting DataContext can make a binding that resolves through it evaluate again, and a passing null should not throw the list away. Going from A to null and back to A builds a new model and reads once more, which is harmless. A caller that assigns a new filter and then calls Load itself will now start two reads on the new model, which costs a little but is the same as calling Load twice. A read still running in the replaced model probably finishes there, out of sight, though it may still report an error; that has to be checked in the view model.

A test should pin down that assigning a filter before Load leaves DataContext without a missed jobs model, that assigning a second filter after Load puts a different model there, that null keeps the current one, and that a day clicked in the new model still raises the event with false.

@@ -40,9 +40,11 @@
         public event ShowDayForMissedJobHandler ShowDayForMissedJobClick;
 
         public static readonly DependencyProperty JobFilterAndSearchConditionVMProperty = DependencyProperty.Register("JobFilterAndSearchConditionVM",
-            typeof(JobFilterAndSearchConditionViewModel), typeof(MissedJobsPanel), new FrameworkPropertyMetadata(null));
+            typeof(JobFilterAndSearchConditionViewModel), typeof(MissedJobsPanel),
+            new FrameworkPropertyMetadata(null, OnJobFilterAndSearchConditionVMChanged));
         /// <summary>
-        /// The job type, responsible and partition the missed jobs are filtered by.
+        /// The job type, responsible and partition the missed jobs are filtered by. Once the panel is
+        /// loaded, giving it another filter lists the missed jobs anew under that filter.
         /// </summary>
         public JobFilterAndSearchConditionViewModel JobFilterAndSearchConditionVM
         {
@@ -60,10 +62,32 @@
                 return false;
             var model = DataContext as MissedJobsPanelViewModel;
             if (model == null)
-                DataContext = model = new MissedJobsPanelViewModel(JobFilterAndSearchConditionVM, JobFilterAndSearchConditionVM,
-                    day => { if (ShowDayForMissedJobClick != null) ShowDayForMissedJobClick(day, false); });
+                DataContext = model = CreateModel();
             model.Reload();
             return true;
+        }
+
+        /// <summary>
+        /// The model keeps the filter it was made with, so another filter needs another model. Before
+        /// the first load there is nothing to list anew, and without a filter the last list stays.
+        /// </summary>
+        private static void OnJobFilterAndSearchConditionVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (MissedJobsPanel)d;
+            if (e.NewValue == null || !(panel.DataContext is MissedJobsPanelViewModel))
+                return;
+            var model = panel.CreateModel();
+            panel.DataContext = model;
+            model.Reload();
+        }
+
+        /// <summary>
+        /// Makes the model for the current filter; its day clicks are passed on by this panel.
+        /// </summary>
+        private MissedJobsPanelViewModel CreateModel()
+        {
+            return new MissedJobsPanelViewModel(JobFilterAndSearchConditionVM, JobFilterAndSearchConditionVM,
+                day => { if (ShowDayForMissedJobClick != null) ShowDayForMissedJobClick(day, false); });
         }
 
         #endregion
